When cancelling several operations on a server and some aborts fail, the caller only gets an exception carrying the first error. It cannot tell which operations are still running, so it must resend the whole list, including those already aborted. After a cancel, let callers find out which of the requested operations were not aborted, also when the call fails early. Existing exceptions and logging must stay the same.

CancelOperations walks the guids, calls agentApi.AbortOperation on each, and on failure logs the messages and keeps going. What survives the loop is firstError alone, which becomes the inner exception of "Some operations could not be aborted on " plus the server name. The guid in hand when the abort failed is dropped in the catch block. So the one place that knows which operations are still running forgets it, and the caller learns only that there was at least one.

I want the model to keep that answer as state, in a read-only property, RemainingOperationGuids. Putting the guids into the exception text would change a message that people may already read or match, and would force callers to parse it. Returning them from the method does not work either, because the failing case leaves by throwing. The model already exposes state such as AgentAvailable, so a further property fits, and a caller can hand its value straight back to CancelOperations for a retry.

The early exit matters as much as the loop. If InitializeAgentApi throws, or the agent turns out to be unavailable, no abort has been tried, and an empty result would wrongly suggest that everything was cancelled. So I set the property to a copy of the requested guids before connecting, and narrow it to the failures only once the loop has finished. That also wipes whatever an earlier call left behind. A null array needs care: today it gets as far as reading operationGuids.Length, and cloning it up front would fail sooner, so null is recorded as an empty list and the later failure stays where it is.

Take three guids A, B and C where only B fails. Now the caller gets the exception with B's error inside and no trace of B's guid; afterwards it gets the same exception, and the property holds just B. If connecting throws for A and B, the exception is again unchanged and the property holds both. When all aborts succeed it is empty, and an empty input gives an empty result too. A guid passed twice that fails twice appears twice, in the order given, which mirrors the input.

The failures go into a local array sized to the input and trimmed at the end, so no collection import is needed and the array passed in is never written to. That keeps a retry with the property's own value safe. The cancel command builds the model from a server name, and that constructor is not involved. Tests should pin down the mixed case, full success, a failed connection listing every guid, and a second call that succeeds after a partial failure and leaves nothing remaining. They should also check that the exception text and inner error are as before.

@@ -28,6 +28,8 @@
 		private string serverName;
 		
 		private bool agentAvailable = false;
+
+		private Guid[] remainingOperationGuids = new Guid[0];
 
 		#endregion
 
@@ -72,12 +74,26 @@
 			get {return agentAvailable;}
 			set {agentAvailable = value;}
 		}
+
+		// The guids of the last CancelOperations call that were not aborted, in the order they were
+		// passed. Empty when every abort succeeded. Can be passed to CancelOperations again to retry
+		// only those operations.
+		public Guid[] RemainingOperationGuids
+		{
+			get { return remainingOperationGuids; }
+		}
 		#endregion
 
 		#region  methods
 
 		public void CancelOperations(Guid[] operationGuids)
 		{
+			// Until the aborts have been tried, every requested operation counts as remaining, so a
+			// failure to connect does not look like a completed cancel.
+			remainingOperationGuids = (operationGuids == null)
+				? new Guid[0]
+				: (Guid[])operationGuids.Clone();
+
 			if(!isInitialized)
 				InitializeAgentApi() ;
 
@@ -89,6 +105,8 @@
 			// A failing abort is logged and the remaining guids are still aborted; the caller is
 			// then told through an exception.
 			Exception firstError = null;
+			Guid[] failedGuids = new Guid[operationGuids.Length];
+			int failedCount = 0;
 			// An empty guid array aborts nothing and throws nothing, although the connection is
 			// still made above.
 			for (int x=0; x < operationGuids.Length; x++)
@@ -99,11 +117,18 @@
 				}
 				catch(Exception en)
 				{
+					failedGuids[failedCount] = operationGuids[x];
+					failedCount++;
 					LogError(ExceptionHelper.GetAllMessages(en));
 					if(firstError == null)
 						firstError = en;
 				}
 			}
+
+			// Set before the throw below, so the caller can read it after catching the exception.
+			Array.Resize(ref failedGuids, failedCount);
+			remainingOperationGuids = failedGuids;
+
 			if(firstError != null)
 				throw new ApplicationException("Some operations could not be aborted on " + serverName, firstError);
 
